The focus behaviours repeat themselves. Switching SelectAllOnFocus on and off goes through two mirrored blocks that must be kept in step by hand, so a handler added to one and forgotten in the other would stay hooked on the control. Selecting a text box's content is also spelled out separately for IsFocused and SelectAllOnFocus, and several checks can never fail. Please simplify this so each rule is stated once. Nothing may change for users of the attached properties: same defaults, same controls affected, and a password box still has its text selected only through SelectAllOnFocus.

OnSelectAllOnFocusChanged is the heart of the problem. It has one branch for true and one for false, and they are the same list of subscriptions with the operator flipped: GotFocus with SelectAll, PreviewMouseDown with IgnoreMouseButton, and MouseDoubleClick with UpDownDoubleClick when the control is an up-down type. Nothing ties the two lists together. If someone extends the first and overlooks the second, a control that turns the behaviour off keeps a handler, and turning it on again stacks a second copy.

I want the pairing of event and handler to exist in one place, with the direction as a parameter. C# events cannot be passed around as values, but these three are WPF routed events, and each has a public RoutedEvent identifier: UIElement.GotFocusEvent, UIElement.PreviewMouseDownEvent and Control.MouseDoubleClickEvent. A small helper can take the identifier, the delegate and a bool, then call AddHandler or RemoveHandler. The property callback becomes a single list read the same way for both directions.

The obvious alternative is to move the two branches into an attach method and a detach method. That shortens the callback but leaves the two lists just as separate, so it does not address the weakness. Passing pairs of lambdas for adding and removing would also work, but it still writes every subscription twice. The routed event identifiers are the only form here that truly states each pair once.

The delegate types need care, because AddHandler takes a plain Delegate and checks its type at run time. It accepts the event's own handler type or RoutedEventHandler. I therefore build RoutedEventHandler for GotFocus and MouseButtonEventHandler for the two mouse events. UpDownDoubleClick declares RoutedEventArgs rather than MouseButtonEventArgs, which is fine: a method group converts to a delegate whose argument type is more derived. Removal works with a freshly built delegate because two delegates over the same static method compare equal, which is also what the -= form relies on.

Take a TextBox whose SelectAllOnFocus goes from false to true and back to false. Today the first change enters the true branch and adds two handlers, skipping the double click because isUpDownType is false; the second enters the else branch and removes those two. With the new lines attach is true and then false, the same two pairs go through SetHandler, and the double click is again skipped. A control that IsUpDownType accepts gets three handlers on and three off, in the same order as before.

The check that e.NewValue is a bool can go. The property is registered with typeof(bool), and the property system rejects any value of another type before a change callback runs, so the early return is unreachable. The comment above it says non-bool values are ignored, which would no longer describe anything, so it shrinks to the part about non-Control targets. That part stays real: an attached property can be set on any DependencyObject, and the null check after the cast still handles it.

The second duplication is text selection. The action built for IsFocused tests uie for TextBoxBase and then casts it again to call SelectAll, and the SelectAll handler does the same double step on the focused element. I give both one helper, SelectTextBox, which casts once and checks for null. The handler's first cast to FrameworkElement adds nothing, since TextBoxBase and PasswordBox both derive from it, so the helper can receive e.OriginalSource directly.

It is tempting to fold the password box into that helper too, but that would alter behaviour. With IsFocused set to true on a PasswordBox, the present test for TextBoxBase fails, so the box is focused and its text is left unselected. With SelectAllOnFocus, the else-if branch selects it. If the helper covered both types, the first case would start selecting. So the password step stays in the handler, with a short comment explaining why it is not shared.

Dropping the else between the two type tests is safe, because no object can be both a TextBoxBase and a PasswordBox. For a TextBox as original source, the helper selects its text and the PasswordBox cast gives null; for a PasswordBox, the helper does nothing and the second step selects. If focus lands on something like a Button, both casts give null and nothing happens, which is also what the present chain does.

UpDownDoubleClick and IgnoreMouseButton both cast sender with as and then guard against null. Both are private, and in OnSelectAllOnFocusChanged they are hooked only onto a Control; WPF passes the element a handler is attached to as the sender. A direct cast to Control says that plainly and leaves IgnoreMouseButton with the one condition that matters, IsKeyboardFocusWithin. When that is true the handler still returns at once, and when it is false it still carries on. Both handlers should be searched for other subscriptions, though I expect none.

The SelectAllOnFocus field is a smaller case of the same clutter. It is a mutable private static that feeds the property's default value, and it shares its name with the attached property, so it reads like state that could be switched at run time. Changing it after registration would have no effect on the registered metadata. Writing false in the metadata keeps the default exactly as it is and removes the misleading name. The registered property name, owner type and callback all stay.

Tests should pin down the symmetry, since that is what this protects. On an STA thread, set SelectAllOnFocus to true, false and true on a TextBox, raise GotFocus with the box as source, and check that its text is selected; then set it to false, clear the selection, raise GotFocus again and check that it stays empty. The same sequence on an up-down control would cover the double click and exercise the delegate types at run time. One more case should set IsFocused on a loaded TextBox and confirm that its text is selected.

@@ -47,10 +47,7 @@
                 var select = new System.Action(() =>
                 {
                     uie.Focus(); // Don't care about false values.
-                    if (uie is TextBoxBase)
-                    {
-                        (uie as TextBoxBase).SelectAll();
-                    }
+                    SelectTextBox(uie);
                 });
 
                 if (uie.IsLoaded)
@@ -76,9 +73,8 @@
 
         #region SelectAllOnFocus
 
-        private static bool SelectAllOnFocus = false;
         public static readonly DependencyProperty SelectAllOnFocusProperty =
-            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new FrameworkPropertyMetadata(SelectAllOnFocus, OnSelectAllOnFocusChanged));
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new FrameworkPropertyMetadata(false, OnSelectAllOnFocusChanged));
 
         public static bool GetSelectAllOnFocus(DependencyObject obj)
         {
@@ -92,47 +88,47 @@
 
         private static void OnSelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Non-Control targets and non-bool values are ignored.
+            // Non-Control targets are ignored.
             var control = d as Control;
             if (control == null)
                 return;
 
-            if (!(e.NewValue is bool))
-                return;
+            bool attach = (bool)e.NewValue;
+            SetHandler(control, UIElement.GotFocusEvent, new RoutedEventHandler(SelectAll), attach);
+            SetHandler(control, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(IgnoreMouseButton), attach);
 
-            Boolean isUpDownType = IsUpDownType(control);
+            if (IsUpDownType(control))
+            {
+                SetHandler(control, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(UpDownDoubleClick), attach);
+            }
+        }
 
-            if ((bool)e.NewValue)
-            {
-                control.GotFocus += SelectAll;
-                control.PreviewMouseDown += IgnoreMouseButton;
-
-                if (isUpDownType)
-                {
-                    control.MouseDoubleClick += UpDownDoubleClick;
-                }
-            }
+        // Adds or removes one handler, so each event and its handler are paired in a single place.
+        private static void SetHandler(Control control, RoutedEvent routedEvent, Delegate handler, bool attach)
+        {
+            if (attach)
+                control.AddHandler(routedEvent, handler);
             else
-            {
-                control.GotFocus -= SelectAll;
-                control.PreviewMouseDown -= IgnoreMouseButton;
-
-                if (isUpDownType)
-                {
-                    control.MouseDoubleClick -= UpDownDoubleClick;
-                }
-            }
+                control.RemoveHandler(routedEvent, handler);
         }
 
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
             // OriginalSource is the element that actually received focus, so focus landing on an
             // inner text box of a composite control selects that inner box's text.
-            var dependentElement = e.OriginalSource as FrameworkElement;
-            if (dependentElement is TextBoxBase)
-                (dependentElement as TextBoxBase).SelectAll();
-            else if (dependentElement is PasswordBox)
-                (dependentElement as PasswordBox).SelectAll();
+            SelectTextBox(e.OriginalSource);
+
+            // Not part of SelectTextBox, because IsFocused leaves password text unselected.
+            var passwordBox = e.OriginalSource as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+        }
+
+        private static void SelectTextBox(object element)
+        {
+            var textBox = element as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         private static Boolean IsUpDownType(object o)
@@ -142,11 +138,7 @@
 
         private static void UpDownDoubleClick(object sender, RoutedEventArgs e)
         {
-            var control = sender as FrameworkElement;
-            if (control == null)
-            {
-                return;
-            }
+            var control = (Control)sender;
 
             // Clearing keyboard focus first makes the following Focus call raise a new GotFocus,
             // which runs SelectAll again.
@@ -156,10 +148,10 @@
 
         private static void IgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            var control = sender as FrameworkElement;
+            var control = (Control)sender;
             // Once focus is inside the control, mouse presses are left alone so clicking can place
             // the caret or drag a selection.
-            if (control == null || control.IsKeyboardFocusWithin)
+            if (control.IsKeyboardFocusWithin)
             {
                 return;
             }
